When a Backup or Restore request comes with a boulder file whose connection profiles contain no SQL Server profile, the adapter still builds a full CONNECTSTRING. Server, database, user name and password are all empty, so the application is handed a connection it cannot use. It should treat this case like a request with no connection data and just open the application. The argument building also sits deep inside Execute, where it is hard to follow. It should be split out so each step can be understood on its own. The feature descriptions should state the new fallback.

Today Execute does everything in one deeply nested block. It checks the install, the platform and the feature. For Backup and Restore it declares five locals with empty defaults (username, password, database, server, windowsAuth) and reads the boulder file. If ConnectionProfiles.Count is above zero, it walks the profiles looking for the first SQLServerConnectionProfile, and then it always appends a CONNECTSTRING. That append sits after the loop, not inside the branch that found a profile. The comment above the loop says so openly: if no SQL Server profile is found, the fields keep their empty defaults and a CONNECTSTRING is still built with WindowsAuth=False and empty values.

That is the real weakness. Take a backup request whose boulder holds one connection profile of some other kind. Count is 1, the loop finds nothing, and windowsAuth stays false. The argument string then becomes CONNECTSTRING={Feature=Backup;WindowsAuth=False;Server=;DatabaseName=;Username=;Password=;}. The application is started with a connection that names no server at all. The Describe text for both features promises something else: "If no data is provided the default action will be to launch the application". A boulder with no usable SQL Server connection is, for this adapter, no data. The sensible result is a plain launch with empty arguments, the same thing that already happens when the boulder file is invalid or has no profiles.

The fix only needs the builder to run when a profile was actually found. But the code also shows why the mistake was easy to make. The profile search, the reads from the additional context and the string formatting are tangled across one long stretch of nested braces. The closing brace of the Count check is far from the loop. Moving the append into the right branch would leave the same tangle in place. I would rather pull the two distinct jobs into private methods and leave Execute a short, readable decision.

The first method, FindSqlServerProfile, takes the BoulderClass and returns the first SQLServerConnectionProfile in QAITContext.ConnectionProfiles, or null when there is none. It uses an `as` cast and a null check instead of `is` followed by `as`, which avoids the double type test. It keeps the "first one wins" rule the old loop had through its break. I drop the Count > 0 guard. A foreach over an empty collection simply never runs and the method returns null, so the empty case falls into the same path as the "no SQL Server profile" case.

The second method, BuildConnectString, takes the launch params, the profile, the password and the database name, and returns the finished CONNECTSTRING text. It keeps the exact format: the opening "CONNECTSTRING={", then "Feature=Backup;" or "Feature=Restore;" chosen with the existing IsBackupFeature and IsRestoreFeature checks. Then comes "WindowsAuth=True;" with Server and DatabaseName only, or "WindowsAuth=False;" with Server, DatabaseName, Username and Password. The closing brace comes last. It reads Server, Login_Name and Windows_authentication straight off the profile instead of copying them into locals first. The example comment and the note about Windows authentication move with the code, so they stay next to what they describe.

I deliberately do not change the format itself. The launched program parses this string, so key names, key order, separators and the True/False spelling all stay exactly as they are. For a SQL Server profile with Windows authentication, server S, and "databasename" D in the additional context, both the old and new code produce CONNECTSTRING={Feature=Backup;WindowsAuth=True;Server=S;DatabaseName=D;}. For a SQL login profile the output is byte for byte the same as before too.

Null handling also matches the old behaviour. GetContextByName returns an object that is cast to string. If the entry is missing that is probably null, and concatenating null in C# gives an empty string, so "Password=" + null is still "Password=". The old code assigned those same values to locals and concatenated them the same way. Login_Name and Server were handled the same way before, through the username and server locals. The additional context is still only read once a SQL Server profile exists, as it was inside the old loop, so a boulder without one never touches it.

Inside Execute the Backup/Restore branch becomes: if the boulder file is valid, load it, look up the profile, and only if one comes back read the password and database name and append the result of BuildConnectString to argstring. argstring stays a StringBuilder. The launch path keeps working as before: for LaunchApplication it stays empty, and the Process code below is untouched. I also update the comment above BoulderFileValid. It now says the string stays empty when the file is invalid or holds no SQL Server connection profile, which is the new rule and covers the empty collection too.

I weighed a smaller alternative: keep the old loop and put the builder inside the `if (conn is SQLServerConnectionProfile)` branch before the break. That would fix the output, but it would nest the formatting one level deeper and keep a loop that does three jobs. Splitting the methods costs little, and the caller reads as a plain sequence of steps.

Where to put the helpers: FindSqlServerProfile goes in the IQAITAdapter private functions region, next to the feature checks it sits beside logically. BuildConnectString goes in the general Private functions region after LitespeedInstalled. Both are private, so no caller can depend on them. Execute's public signature, the feature strings and GetAdaptorGUID are all unchanged, so the host example and the tests still compile and behave as before for every request that had a SQL Server profile.

The one change a caller can see from outside, besides the launched arguments, is in Describe. I add one parameter line to both the backup and restore features: "If the connection is not a SQL Server connection, the application is launched without connection details". It goes after the existing "If no data is provided" line. It states the new fallback where users of the adapter read about the features. The XML stays well formed, since it is built through the same Parameters.Add calls, so a test that loads Describe into an XmlDocument still works. The empty-string result when the application is not installed does not change.

Edge cases: a boulder with several SQL Server profiles still uses the first one. A boulder whose only profile is not a SQL Server one now gives an empty argstring instead of an empty-valued CONNECTSTRING. A boulder with no profiles gives an empty argstring, as before. An invalid boulder file gives an empty argstring, as before. Execute still returns Success whenever the process starts, so the return value does not reveal which arguments were used.

For tests, Execute cannot show the argument text, so the adapter's behaviour is best pinned through Describe. One test should check that both the BackupDatabase and RestoreDatabase features list the new parameter line, next to the existing "If no data is provided" line. Another should check that Execute with a boulder holding only a non-SQL-Server profile still returns Success when the application is installed. A test that pins the exact CONNECTSTRING text for a Windows-auth and a SQL-login profile would protect the format. That only becomes practical if the string building is reachable from a test, which could follow later.

@@ -54,71 +54,20 @@
                     // no arguments.
                     if (IsBackupFeature(LaunchParams) || IsRestoreFeature(LaunchParams))
                     {
-                        string username = string.Empty;
-                        string password = string.Empty;
-                        string database = string.Empty;
-                        string server = string.Empty;
-                        bool windowsAuth = false;
-
-                        // If the boulder file is invalid or has no connection profiles, argstring
-                        // also stays empty, so Backup or Restore just opens the application.
+                        // If the boulder file is invalid or holds no SQL Server connection profile,
+                        // argstring also stays empty, so Backup or Restore just opens the application.
                         if (LaunchParams.BoulderFileValid())
                         {
                             BoulderClass boulder = BoulderClass.GetBoulderFromFile(LaunchParams.Boulderfile());
-
-                            if (boulder.QAITContext.ConnectionProfiles.Count > 0)
+                            SQLServerConnectionProfile sqlconn = this.FindSqlServerProfile(boulder);
+
+                            if (sqlconn != null)
                             {
-                                // The first SQLServerConnectionProfile wins. If none is found, the
-                                // fields keep their empty defaults and a CONNECTSTRING is still
-                                // built with WindowsAuth=False and empty values.
-                                foreach (object conn in boulder.QAITContext.ConnectionProfiles)
-                                {
-                                    if (conn is SQLServerConnectionProfile)
-                                    {
-                                        SQLServerConnectionProfile sqlconn = conn as SQLServerConnectionProfile;
-                                        username = sqlconn.Login_Name;
-                                        server = sqlconn.Server;
-                                        windowsAuth = sqlconn.Windows_authentication;
-                                        // Password and database name come from the additional
-                                        // context entries, not from the connection profile.
-                                        password = (string)boulder.AdditionalContext.GetContextByName("password");
-                                        database = (string)boulder.AdditionalContext.GetContextByName("databasename");
-                                        break;
-                                    }
-                                }
-
-                                // Example of a Windows-auth backup on server S, database D:
-                                // CONNECTSTRING={Feature=Backup;WindowsAuth=True;Server=S;DatabaseName=D;}
-                                argstring.Append("CONNECTSTRING={");
-                                if (IsBackupFeature(LaunchParams))
-                                {
-                                    argstring.Append("Feature=Backup;");
-
-                                }
-                                else if (IsRestoreFeature(LaunchParams))
-                                {
-                                    argstring.Append("Feature=Restore;");
-                                }
-
-                                // With Windows authentication, Username and Password are left out
-                                // of the string.
-                                if (windowsAuth == true)
-                                {
-                                    argstring.Append("WindowsAuth=True;");
-                                    argstring.Append("Server=" + server + ";");
-                                    argstring.Append("DatabaseName=" + database + ";");
-                                }
-                                else
-                                {
-                                    argstring.Append("WindowsAuth=False;");
-                                    argstring.Append("Server=" + server + ";");
-                                    argstring.Append("DatabaseName=" + database + ";");
-                                    argstring.Append("Username=" + username + ";");
-                                    argstring.Append("Password=" + password + ";");
-
-                                }
-                                argstring.Append("}");
-
+                                // Password and database name come from the additional
+                                // context entries, not from the connection profile.
+                                String password = (string)boulder.AdditionalContext.GetContextByName("password");
+                                String database = (string)boulder.AdditionalContext.GetContextByName("databasename");
+                                argstring.Append(this.BuildConnectString(LaunchParams, sqlconn, password, database));
                             }
 
 
@@ -164,6 +113,21 @@
             return launchParams.Feature().Equals(this.restoreFeatureString, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        private SQLServerConnectionProfile FindSqlServerProfile(BoulderClass boulder)
+        {
+            // The first SQLServerConnectionProfile wins; profiles of any other kind are skipped.
+            // Returns null when there is no such profile, including when the list is empty.
+            foreach (object conn in boulder.QAITContext.ConnectionProfiles)
+            {
+                SQLServerConnectionProfile sqlconn = conn as SQLServerConnectionProfile;
+                if (sqlconn != null)
+                {
+                    return sqlconn;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region IQAITAdapter methods
@@ -202,6 +166,7 @@
                 backupFeature.Parameters.Add("AdditionalContext (Optional): DatabaseName - database to perform the backup on");
                 backupFeature.Parameters.Add("If only connection information is provided, Litespeed will popup a backup wizard for that connection");
                 backupFeature.Parameters.Add("If no data is provided the default action will be to launch the application");
+                backupFeature.Parameters.Add("If the connection is not a SQL Server connection, the application is launched without connection details");
 
                 Feature restoreFeature = prog.Features.Add(this.restoreFeatureString, this.GetAdaptorGUID());
                 restoreFeature.Description = "Restore a SQL Server database.";
@@ -212,6 +177,7 @@
                 restoreFeature.Parameters.Add("AdditionalContext (Optional): DatabaseName - database to perform the restore on");
                 restoreFeature.Parameters.Add("If only connection information is provided, Litespeed will popup a restore wizard for that connection");
                 restoreFeature.Parameters.Add("If no data is provided the default action will be to launch the application");
+                restoreFeature.Parameters.Add("If the connection is not a SQL Server connection, the application is launched without connection details");
 
                 // LaunchApplication is the default feature, matching the plain launch Execute does
                 // when no other data is given.
@@ -261,6 +227,43 @@
             return false;
         }
 
+        private String BuildConnectString(IParams launchParams, SQLServerConnectionProfile sqlconn, String password, String database)
+        {
+            StringBuilder connectString = new StringBuilder();
+
+            // Example of a Windows-auth backup on server S, database D:
+            // CONNECTSTRING={Feature=Backup;WindowsAuth=True;Server=S;DatabaseName=D;}
+            connectString.Append("CONNECTSTRING={");
+            if (this.IsBackupFeature(launchParams))
+            {
+                connectString.Append("Feature=Backup;");
+            }
+            else if (this.IsRestoreFeature(launchParams))
+            {
+                connectString.Append("Feature=Restore;");
+            }
+
+            // With Windows authentication, Username and Password are left out
+            // of the string.
+            if (sqlconn.Windows_authentication == true)
+            {
+                connectString.Append("WindowsAuth=True;");
+                connectString.Append("Server=" + sqlconn.Server + ";");
+                connectString.Append("DatabaseName=" + database + ";");
+            }
+            else
+            {
+                connectString.Append("WindowsAuth=False;");
+                connectString.Append("Server=" + sqlconn.Server + ";");
+                connectString.Append("DatabaseName=" + database + ";");
+                connectString.Append("Username=" + sqlconn.Login_Name + ";");
+                connectString.Append("Password=" + password + ";");
+            }
+            connectString.Append("}");
+
+            return connectString.ToString();
+        }
+
         #endregion
 
 
